Scripts driven through the host can only look at the screen with `show`, which dumps every active object. A script cannot state what it expects to see, so whoever reads a transcript has to search the whole dump by eye to tell whether a label, button or grid is right. I would like a command that states one line `show` would print, stays quiet when that line is present, and otherwise reports the expected line next to what is actually at that object's path. Plain `show` must print exactly what it prints today.

Today `Show` walks the screen tree and calls `Console.WriteLine` for every active object whose state list is not empty. Each line is the slash-joined path of names, then ": ", then the state parts joined with ", ". Printing is the only way its result leaves the method, so nothing else in the host can inspect that text. A script writer who wants to check that a label now reads "Hi" has to run `show` and read the output.

I want an `expect` command whose argument is a line in the same form as `show` output, for example `expect /Lobby/Title: text="Hi"`. It should accept anything `show` prints without a second notation to learn. It should pass silently, so transcripts stay short, and on a mismatch it should say what was found instead. The readable line format is already the host's contract with script writers, so I compare against it. The alternative would be reflecting into `UILabel.text` and similar fields by name, the way `Type` does for inputs. That would repeat all the formatting rules `Show` already applies: the alpha suffix, the "~" and "^" card markers and the enabled/disabled wording.

That means `Show` has to collect its lines instead of printing them. I give it a `List<string> lines` parameter. The final `Console.WriteLine` becomes `lines.Add`, and the recursive call passes the list along. The method stays private and static, so no caller outside the host changes. A small `ShowLines` method builds the list from `_screen.transform` with an empty starting path, exactly as the `show` case did. The `show` case then prints each collected line. The order is unchanged because the walk is unchanged, so `show` output stays identical line for line. The one difference is that if something throws in the middle of the walk, the lines gathered so far are no longer printed before `Execute` reports the exception. I accept that, because such a failure already ends the command. The doc comment on `Show` says it prints, so I change it to say it collects.

One detail matters for matching. `Execute` splits the input on spaces with `RemoveEmptyEntries`, so the expected text reaching `Run` has lost any runs of several spaces, while a label's text or an object name may contain them. Comparing raw strings would then fail for a line the user copied exactly from `show`. So I normalise each collected line the same way with a small `Words` helper that splits on spaces, drops empty entries and rejoins with single spaces. The expected text is the args joined with one space, which already has that form. Both sides then go through the same transformation.

On failure the report has to be useful without a full dump. I take the path as everything before the first ": " of the expected text. I print "expected: " with the expected text, then every collected line whose normalised form starts with that path followed by ": ", each prefixed "found: ". If none exists, I print "found: nothing at " plus the path. That covers the common cases: the object is hidden or inactive (`Show` skips inactive objects and their children entirely), the object has no state worth printing, or the path is misspelt. If the expected text has no ": " at all, the whole text counts as the path, and the report simply lists whatever sits at that path.

Take a screen opened as `Lobby` with a child `Title` whose enabled label reads "Hi". `show` prints `/Lobby/Title: text="Hi"`, now and afterwards. `expect /Lobby/Title: text="Hi"` prints only the echoed command line and nothing else. `expect /Lobby/Title: text="Bye"` prints `expected: /Lobby/Title: text="Bye"` and then `found: /Lobby/Title: text="Hi"`. If `Title` were inactive, the same command would print `found: nothing at /Lobby/Title`. A button line works the same way: `expect /Lobby/Play: sprite=btn, button disabled` matches only if every part, in that order, is what `Show` produces.

The match is whole-line, so the user must list all parts `Show` gives for that object, not just one. That is deliberate. Partial matching would let `text="Hi"` pass against `text="High"` unless I invented a separate syntax. A copied `show` line always works, and the failure report shows the full line to copy.

Like `show`, `expect` reads `_screen`. If no screen is open, it throws the same way `show` does, and `Execute` prints the exception. After the command, `Execute` runs `Engine.Frame()` as it does for every command. Checking does not change any state, but the extra frame is the same one `show` already causes, so placing an `expect` in a script changes timing no more than a `show` does.

The switch gains an `expect` case beside `show`. The `show` case loops over `ShowLines()` and prints each line. I put the new helpers right after `Press`, next to the other command implementations. Nothing else in the file needs to change.

A test should pin down four things. The `show` transcript for an existing script stays byte-identical. A matching `expect` prints nothing beyond the echoed line. A mismatch prints the expected line followed by the actual line at that path. A missing or inactive object yields the "nothing at" report. It is also worth checking a label containing two consecutive spaces, to confirm that the normalisation makes a copied line match.

@@ -82,7 +82,13 @@
                 Engine.Wait(float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show(_screen.transform, string.Empty);
+                foreach (string shown in ShowLines())
+                {
+                    Console.WriteLine(shown);
+                }
+                break;
+            case "expect":
+                Expect(string.Join(" ", args));
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -193,6 +199,41 @@
         }
     }
 
+    private List<string> ShowLines()
+    {
+        List<string> lines = new List<string>();
+        Show(_screen.transform, string.Empty, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that show would print the given line, word for word; if not, prints what is at its path.
+    /// </summary>
+    private void Expect(string expected)
+    {
+        List<string> lines = ShowLines();
+        if (lines.Any(l => Words(l) == expected))
+        {
+            return;
+        }
+        Console.WriteLine("expected: " + expected);
+        string path = expected.Split(new[] { ": " }, 2, StringSplitOptions.None)[0];
+        List<string> found = lines.Where(l => Words(l).StartsWith(path + ": ")).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("found: nothing at " + path);
+        }
+        foreach (string line in found)
+        {
+            Console.WriteLine("found: " + line);
+        }
+    }
+
+    private static string Words(string text)
+    {
+        return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
     /// Sets a UIInput or UISlider field of a component of the open screen, or a static setting.
     /// </summary>
@@ -262,9 +303,9 @@
     }
 
     /// <summary>
-    /// Prints every active object's label text, sprite, button state, input and texture.
-    /// </summary>
-    private static void Show(Transform t, string path)
+    /// Collects a line for every active object with its label text, sprite, button state, input and texture.
+    /// </summary>
+    private static void Show(Transform t, string path, List<string> lines)
     {
         if (!t.gameObject.activeSelf || t.GetComponent<Casino.CasinoCard>() != null)
         {
@@ -304,11 +345,11 @@
         }
         if (state.Count > 0)
         {
-            Console.WriteLine(path + ": " + string.Join(", ", state));
+            lines.Add(path + ": " + string.Join(", ", state));
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), path);
+            Show(t.GetChild(i), path, lines);
         }
     }
 }
